Reference resolution after a scan treats each value the same way whether it sits in a dictionary or in an array. A reference is replaced by its target, a nested dictionary or array is searched, and anything else is left alone. That rule is written out twice, once per container, as two identical nested type tests. Any future change to how a value is handled, such as a new container kind or a different treatment of references, has to be made in both copies and kept in step. The rule should live in one place. Resolution results must stay exactly as they are today.

After `Scan` has collected every object, `ResolveDictRefs` walks a dictionary's keys and `ResolveArrayRefs` walks an array's indices. Each then runs the same cascade on the value it finds. If the value is an `IPdfRef`, it is replaced with `ResolveObject(iPdfRef.Ref.ObjID.ID)`. If it is an `IPdfDict`, `ResolveDictRefs` recurses into it. If it is an `IPdfArray`, `ResolveArrayRefs` recurses into it. The only real difference between the two bodies is how the replacement is written back: `dict.Dict[pdfName] = ...` in one and `IPdfArrayExt.Set(array, i, ...)` in the other. The remaining twenty-odd lines are the same decision tree copied with different variable names.

I want one method that takes a single value and decides what becomes of it. For a reference it returns the resolved target. For a dictionary or array it searches the value in place and returns the value itself. For anything else it returns the value unchanged. Each container loop then fetches the item, asks the helper, and writes back only when the result differs from what it fetched. Returning the value rather than a flag keeps the helper free of out parameters. The identity comparison tells the caller whether anything needs storing.

I considered making the helper do the write-back itself through a callback, but that adds a delegate per item for no gain. I also considered always writing the result back. For arrays that would be harmless. For the dictionary, though, it would overwrite every key while `dict.Dict.Keys` is being enumerated. Today the code only overwrites keys that hold references. Depending on what `Dict` is, more writes during enumeration could change behaviour, so I keep the write conditional in both loops. That keeps the writes exactly as they are now.

The reference check uses `!=` on interface types, which is a reference comparison. A resolved reference yields a different object in practice, so it is written back as before. That includes the case where `ResolveObject` returns `PdfNull.Instance` for a missing or cyclic number, and the case where an indirect object's `Value` is null: null differs from the reference, so null is stored, just as the current code stores it. The only way the result could equal the fetched item is a reference that resolves to that same reference object. Skipping the write there stores nothing different from what is already in place. A dictionary or array value comes back as itself and is not written. The current code never writes it either; it only recurses.

The rule that a resolved value is not searched again still holds. When the helper sees a reference it returns immediately after `ResolveObject` and does not recurse into the target. The target's own references are handled when `Scan` reaches that object in its own loop over `Objects.Values`. The doc comment carrying that remark moves to the helper, because that is now where the rule is enforced. The comment on `ResolveDictRefs` keeps only what that method does.

I leave the loop in `Scan` that starts resolution alone. It tests the indirect object itself for `IPdfDict` but tests its `Value` for `IPdfArray`, and it discards any replacement. Sending it through the helper would change which object gets the dictionary test. For an object whose `Value` is a dictionary but which is not itself one, that could start searching something that is skipped today. It is a different shape of dispatch, and it would be a behaviour question, not a duplication question.

Take a catalog dictionary holding /Pages 2 0 R and /Names [3 0 R << /D 1 0 R >>], where objects 1, 2 and 3 exist. Today the dictionary loop replaces /Pages with what `ResolveObject(2)` returns. It then recurses into the /Names array, which replaces its item 0 with what `ResolveObject(3)` returns and recurses into the inner dictionary, whose /D becomes what `ResolveObject(1)` returns. With the helper, each value goes through the same function. The same three replacements happen in the same order, and the inline dictionary and the array are left in place as the same objects. A value such as /Count 3 is returned unchanged and never written, exactly as before.

A test should pin down nesting across both container kinds, for example a reference inside a dictionary inside an array inside an object. It should check that the resolved target is the same instance as the entry in `Objects`, as the existing check on the catalog's /Pages does. A dangling reference inside an array should come back as the null object rather than being left as a reference.

@@ -52,34 +52,46 @@
 		}
 
 		/// <summary>
+		/// Returns the resolved target when value is a reference. Otherwise returns value itself,
+		/// after replacing the references nested in it when it is a dictionary or array; a
+		/// resolved value is not itself searched again.
+		/// </summary>
+		private IPdfObject ResolveValue(IPdfObject value)
+		{
+			IPdfRef iPdfRef = value as IPdfRef;
+			if (iPdfRef != null)
+			{
+				return this.ResolveObject(iPdfRef.Ref.ObjID.ID);
+			}
+			IPdfDict iPdfDict = value as IPdfDict;
+			if (iPdfDict != null)
+			{
+				this.ResolveDictRefs(iPdfDict);
+			}
+			else
+			{
+				IPdfArray iPdfArray = value as IPdfArray;
+				if (iPdfArray != null)
+				{
+					this.ResolveArrayRefs(iPdfArray);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Replaces references in place with resolved values, recursing into nested dictionaries
-		/// and arrays; a resolved value is not itself searched again.
+		/// and arrays.
 		/// </summary>
 		private void ResolveDictRefs(IPdfDict dict)
 		{
 			foreach (PdfName pdfName in dict.Dict.Keys)
 			{
 				IPdfObject iPdfObject = dict.Dict[pdfName];
-				IPdfRef iPdfRef = iPdfObject as IPdfRef;
-				if (iPdfRef != null)
-				{
-					dict.Dict[pdfName] = this.ResolveObject(iPdfRef.Ref.ObjID.ID);
-				}
-				else
-				{
-					IPdfDict iPdfDict = iPdfObject as IPdfDict;
-					if (iPdfDict != null)
-					{
-						this.ResolveDictRefs(iPdfDict);
-					}
-					else
-					{
-						IPdfArray iPdfArray = iPdfObject as IPdfArray;
-						if (iPdfArray != null)
-						{
-							this.ResolveArrayRefs(iPdfArray);
-						}
-					}
+				IPdfObject resolved = this.ResolveValue(iPdfObject);
+				if (resolved != iPdfObject)
+				{
+					dict.Dict[pdfName] = resolved;
 				}
 			}
 		}
@@ -90,26 +102,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				IPdfObject item = IPdfArrayExt.GetItem(array, i);
-				IPdfRef iPdfRef = item as IPdfRef;
-				if (iPdfRef != null)
-				{
-					IPdfArrayExt.Set(array, i, this.ResolveObject(iPdfRef.Ref.ObjID.ID));
-				}
-				else
-				{
-					IPdfDict iPdfDict = item as IPdfDict;
-					if (iPdfDict != null)
-					{
-						this.ResolveDictRefs(iPdfDict);
-					}
-					else
-					{
-						IPdfArray iPdfArray = item as IPdfArray;
-						if (iPdfArray != null)
-						{
-							this.ResolveArrayRefs(iPdfArray);
-						}
-					}
+				IPdfObject resolved = this.ResolveValue(item);
+				if (resolved != item)
+				{
+					IPdfArrayExt.Set(array, i, resolved);
 				}
 			}
 		}
